Pressing an edge-node grabber puts a green catch ellipse on the free drawing canvas, and a coordinate text is meant to appear with it. In practice that text never shows anything. It is added to the canvas with no content and no position, and it is never removed on release, so it just lingers empty in the corner. Users want to see where they grabbed the node, in metres, right beside the ellipse while the button is held, and nothing left behind afterwards. It should also be possible to switch this readout off.

On a left press the grabber makes the node with index ID the current edge node and sets edgeNodeMooving. It divides the cursor position on ZeichenfeldFree by meterToPix to get grabStartPoint in metres. It then places catchElli at the plan origin plus the cursor position, minus half of elliDiameter. Finally, inside a try, it adds catchElli and koordinates to the canvas. The release handler clears the flag and removes only catchElli.

koordinates is a TextBlock with a foreground colour and nothing else. No Text is ever assigned, and neither Canvas.SetLeft nor Canvas.SetTop is called for it, so the canvas lays it out at its default position of 0,0 with empty content. The comment above the try states the intent plainly: the ellipse is shown with its coordinates while the move is active. That half of the feature was never filled in.

The lifetime is wrong as well. The release handler never removes koordinates, so it stays a child of the canvas after the first press. On the next press catchElli is added again, since it was removed, but adding koordinates throws because it already has a parent, and the empty catch swallows that. If the release lands away from the grabber, catchElli is still on the canvas at the next press. Then the first Add throws and the second is never tried. The existing comment describes this swallowing as the normal case, which hides that the text is effectively stuck.

I want the press handler to fill the text from the press point and place it beside the ellipse, and the release handler to take it away again. The press point is already computed in metres as grabStartPoint, so the text shows exactly that value. I am not inventing a second conversion. I format both axes with two decimals in the current culture, for example "X = 2.50 m  Y = 1.20 m". A German culture gives commas instead of points, which suits a plan drawn in that locale.

For placement I reuse the ellipse's own formula. The left edge is x0_Grundriss plus the cursor X plus half of elliDiameter, which is the ellipse's right edge, plus a small gap. The top is the same as the ellipse's top. The text therefore starts just right of the ellipse and level with it. It carries the same plan-origin offset that the ellipse carries, so the two never drift apart. I put the fill and placement in one small private method that receives the cursor position. That keeps the press handler readable, and if the main window later updates the readout during a drag, it has one place to go.

The option is a public static bool next to the two existing diameters, defaulting to true, because those statics are where this control already keeps its display settings. A per-instance property would not fit well. The grabbers are created lazily by EdgeNode with only ID set, so a static switch is the simplest thing any caller can flip. I also add a static gap in pixels beside it, so that nobody has to hunt for a magic number.

The try block changes so that each element is added only when the canvas does not already contain it. Otherwise a lingering catchElli would stop the text from ever being added, and a lingering text would make every later Add throw. The try and the empty catch stay. They still cover an element that happens to sit on another panel, which this control cannot rule out. The comment above them now says what really happens. The release handler removes both elements inside the same try. UIElementCollection.Remove ignores an element it does not hold, so removing the text is harmless when the option is off.

The text needs IsHitTestVisible set to false. It now sits right next to the cursor, over the drawing, and it must not take mouse input meant for the canvas or for other grabbers underneath it. An empty block at 0,0 hardly mattered before. A filled block next to the node does.

Edge cases. With the option off, the press neither fills nor adds the text, and the release still tries to remove it, which is a no-op. If the option is turned off while a node is held, the release still cleans the text up. If an ID lies outside FreeEdgeNodes, the press still throws at the first line before anything is shown, exactly as today. I leave that alone because it is not part of this feature. A meterToPix of zero would give infinite metres in the text, but it would already give an infinite grabStartPoint today, so the readout only reflects it.

Take a press at 250 px by 120 px on the canvas, with meterToPix 100, x0_Grundriss 30 and y0_Grundriss 40. Today grabStartPoint becomes 2.5 by 1.2, and catchElli goes to left 274 and top 154. The text block is empty at 0,0. With the new lines the ellipse stays at 274 and 154. The text reads "X = 2.50 m  Y = 1.20 m" at left 30 + 250 + 6 + 4 = 290 and top 154. A second press at 100 by 100 px after a normal release moves the text to left 140 and top 134, showing 1.00 and 1.00. Today that second press just throws and swallows on the second Add.

Nothing the other code depends on changes. elliDiameter, grabberDiameter, ID, catchElli, koordinates and the grab points keep their names and types, and the positioning code in the main window and in the static drawing still reads the same diameters. The header comment describes the press and release behaviour, so I update it to mention the text, its removal and the option.

A test, probably a UI-thread test with a real canvas, should check four things. A press with the default setting leaves exactly one catchElli and one koordinates child, with the expected text and left and top values. A release leaves neither behind. A second press after a release again leaves exactly one of each. With the option off, a press adds only the ellipse.

@@ -2,9 +2,9 @@
  * Provides a small grab handle for one free-form edge node on the drawing canvas. A left press
  * makes the node at index ID of FreeEdgeNodes the main window's current edge node and sets
  * edgeNodeMooving. It then stores the press point in metres and adds this grabber's own catch
- * ellipse and coordinate text to the canvas. A release clears the flag and removes the ellipse.
- * Unlike the column grabber, the ellipse is offset by the plan origin x0_Grundriss and
- * y0_Grundriss.
+ * ellipse and, unless showKoordinates is off, a text with that point to the right of it. A
+ * release clears the flag and removes both. Unlike the column grabber, the ellipse and the text
+ * are offset by the plan origin x0_Grundriss and y0_Grundriss.
  */
 namespace IsoDesign.Views
 {
@@ -21,6 +21,16 @@
     {
         public static double elliDiameter = 12;
         public static double grabberDiameter = 12;
+
+        /// <summary>
+        /// Whether the press point in metres is shown next to the catch ellipse while a node is held.
+        /// </summary>
+        public static bool showKoordinates = true;
+
+        /// <summary>
+        /// Horizontal gap in pixels between the right edge of the catch ellipse and the coordinate text.
+        /// </summary>
+        public static double koordinatesOffset = 4;
 
         MainWindow mainWindow = Global.mw;
         /// <summary>
@@ -50,7 +60,11 @@
         public System.Windows.Point catchPoint;
 
         public TextBlock koordinates = new TextBlock()
-        { Foreground = Const.farbePelteNexGreen };
+        {
+            Foreground = Const.farbePelteNexGreen,
+            // The text sits right beside the cursor and must not take mouse input from the canvas.
+            IsHitTestVisible = false
+        };
 
         public ViewEdgeNodeGrabber()
         {
@@ -88,14 +102,22 @@
 
                 Canvas.SetTop(catchElli, mainWindow.y0_Grundriss + mousePosY - elliDiameter / 2);
 
+                if (showKoordinates)
+                {
+                    SetKoordinates(mousePosX, mousePosY);
+                }
+
                 //im Zeichenfeld wird die Ellipse mit den Koordianten angezeigt, wenn das Maus <Verschiebe> Event aktiv ist
 
                 try
                 {
-                    // A second Add of an element that already has a parent throws; the catch
-                    // swallows that.
-                    c.Children.Add(catchElli);
-                    c.Children.Add(koordinates);
+                    // Each element is added only if the canvas does not hold it yet, so one left
+                    // over from an earlier press does not keep the other away. The catch still
+                    // covers an element that has another parent.
+                    if (!c.Children.Contains(catchElli))
+                        c.Children.Add(catchElli);
+                    if (showKoordinates && !c.Children.Contains(koordinates))
+                        c.Children.Add(koordinates);
                 }
                 catch { }
         }
@@ -105,10 +127,25 @@
         {
             Canvas c = this.mainWindow.ZeichenfeldFree;
             // The flag is cleared before the removal, so it is reset even if removing the ellipse
-            // fails.
+            // or the text fails.
             this.mainWindow.edgeNodeMooving = false;
-            try { c.Children.Remove(catchElli); }
+            try
+            {
+                c.Children.Remove(catchElli);
+                c.Children.Remove(koordinates);
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Fills the coordinate text with the press point in metres and places it to the right
+        /// of the catch ellipse, level with its top edge.
+        /// </summary>
+        private void SetKoordinates(double mousePosX, double mousePosY)
+        {
+            koordinates.Text = string.Format("X = {0:0.00} m  Y = {1:0.00} m", grabStartPoint.X, grabStartPoint.Y);
+            Canvas.SetLeft(koordinates, mainWindow.x0_Grundriss + mousePosX + elliDiameter / 2 + koordinatesOffset);
+            Canvas.SetTop(koordinates, mainWindow.y0_Grundriss + mousePosY - elliDiameter / 2);
         }
 
 
